The ten-times strengthening view does nothing when it is hidden in the middle of its animation. Its tween is not stopped, and effects already placed on the strengthen panel's icon keep their completion callbacks. An effect from an abandoned run can therefore open the result view early in the next run. The closing effect of every run is also never reused.

Hiding the view should end the run and clear its effects from the icon. Each new run should start clean, finished and interrupted effects should all be reused, and effects destroyed with the strengthen panel should never be picked again.

OnVisibleChange only acts when bVisible is true: it clears m_bStrengthAck and calls SwitchShow with the effect flag. When bVisible is false it does nothing, so a run in progress is left as it is. That run has a tween that may still be moving, a flag that still says effect or idle, and some effect objects that are still playing.

Those objects are the core of the trouble, because they do not live under this view. The tween handler parents each one to the strengthen panel's icon, so hiding this view probably does not hide them. Their m_dlg still points back here, at OnEffectOver for an ordinary effect or at OnLastEffectOver for the closing one. Nothing here keeps a reference to an effect that is playing, since m_objEffects only holds those that have finished. Even a hide handler would have nothing to act on today.

The worst case is the closing effect. Suppose it starts, the view is hidden, and the view is shown again before that effect ends. The new run clears m_bStrengthAck and restarts the tween at 0.6 seconds, but the old object still carries OnLastEffectOver. If it finishes 0.3 seconds into the new run, it calls SwitchShow with the result flag. The result panel then appears before the new run has produced a single effect and before its acknowledgement has arrived. The message code sets m_bStrengthAck and takes m_uiResultPanel from this component, so the panel probably still shows the previous outcome at that point.

With the new behaviour the same sequence goes differently. The hide takes the closing effect off the playing list, unhooks OnLastEffectOver and deactivates the object. When the view is shown again nothing from the old run can call back, and the first event is the new tween finishing after 0.6 seconds. The result view then opens only through the closing effect of the new run.

There is a second, smaller flaw in the same area. OnEffectOver puts its object into m_objEffects, but OnLastEffectOver only switches the view. One object per completed run is therefore never offered for reuse. If a run uses four effects, three go back and the fourth stays behind on the icon, so the next run of the same length has to instantiate another one. Sending both callbacks through one release step gives four back, and that next run needs no new instance.

Reuse makes the callbacks matter more. The handler adds to m_dlg every time an effect is used, and nothing here takes a callback off again. Whether UISpriteAnimationDes clears m_dlg after calling it still has to be checked. If it does not, a second use reports OnEffectOver twice and the same object enters the reuse list twice. Removing both callbacks on release is correct either way, because removing a handler that is not attached does nothing. It is also essential once the closing effect is reused, or a stale OnLastEffectOver could end a later run.

I considered destroying the playing effects on hide. It would be shorter, but it works against the reuse list this class already keeps, and the next run would pay for new instances. I also considered tagging each run with a number and ignoring callbacks from older runs. That would stop the premature result view, yet the leftover sprites would go on playing on the icon and the tween could still spawn more. Tracking what is playing solves both problems with one list.

For the hidden state I want a flag of its own instead of borrowing idle. Idle means that the next tween finish starts the closing effect, which is the opposite of what a hidden view needs. The new value goes at the end of the enum, so the existing members keep their numbers. Handling it inside SwitchShow keeps it in one place with the effect and result transitions, and OnVisibleChange only gains a branch for the false case.

Stopping the tween means setting enabled to false on m_objTweenEffect, exactly as the idle branch already does. Each run starts through Begin_OriginCurve, and today that call already has to revive a tween the idle branch disabled, so a later run should start normally. I also want the tween handler to return at once while the view is stopped. A finish may already be on its way when the hide happens, for instance if another listener on the same tween closes the view, and it should not place an effect or play the sound.

The order inside the recall matters. The callbacks come off before the object is deactivated, so that if UISpriteAnimationDes reacts to being disabled it has nobody here to notify. The loop always takes the first entry, and the release step removes that entry, so it ends without changing a list while enumerating it. A recalled effect is later reused through the path finished effects take, which resets the sprite animation and reactivates the object, so an interrupted frame should not carry over.

Effects are children of another panel's icon, so they are destroyed whenever that panel is. A destroyed object compares equal to null in Unity but stays in a list, and taking it would raise an exception at GetComponent. The recall drops such entries from both lists before it touches anything. An effect joins the playing list before the strengthen panel is looked up, so a failure in that lookup cannot leave an object that nobody tracks.

I also run the recall when the effect state is entered, not only on hide. SwitchShow is public, and a second call with the effect flag could arrive without a hide in between. On the normal path the playing list is already empty by then and only the check for destroyed entries has any work. The result state should not recall: an ordinary effect that outlasts the closing one may finish as it does now and return to the list by itself.

For the message code nothing changes. m_uiResultPanel and m_bStrengthAck keep their names and meaning, and an acknowledgement that arrives while the view is hidden is cleared at the next show, as today. One limit remains: m_bStrengthAck is a plain boolean, so a late reply to an abandoned request can still count for a run that has started since. Telling replies apart would need information from the message side, so I leave that alone.

A test should pin down four things. Hiding during the closing effect and showing again must not bring up the result panel until the new run's own closing effect ends. Hiding during an ordinary effect must leave no active effect on the icon and must start no further one. A completed run must return all its effects, each exactly once, so that an equally long second run creates none. Finally, after the strengthen panel has been destroyed and loaded again, a new run must start without an exception and use only live objects.

@@ -4,7 +4,8 @@
  * strengthen panel's icon and restarts the tween. Update switches to idle once m_fMaxPlayTime has
  * run out and m_bStrengthAck is true. The next effect then leaves the tween stopped, and when that
  * effect finishes the view switches to the result panel. Finished effects are kept in a list for
- * reuse.
+ * reuse. Becoming invisible ends the run: the tween stops, and the effects still playing on the
+ * icon are hidden and put into the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 	{
 		EM_SHOWFLAG_EFFECT = 0,
 		EM_SHOWFLAG_RESULT,
-		EM_SHOWFLAG_IDLE
+		EM_SHOWFLAG_IDLE,
+		/// <summary>
+		/// The view is hidden: neither the tween nor an effect is running.
+		/// </summary>
+		EM_SHOWFLAG_STOP
 	}
 	
 	public	UIPanel										m_uiEffectPanel;
@@ -32,7 +37,14 @@
 	/// </summary>
 	protected	float									fPlayTime;
 	protected	EM_SHOWFLAG								emFlag;
+	/// <summary>
+	/// Effects that are not playing and wait for reuse.
+	/// </summary>
 	protected	List<GameObject>						m_objEffects		=	new List<GameObject>();
+	/// <summary>
+	/// Effects that were placed on the icon and have not finished yet.
+	/// </summary>
+	protected	List<GameObject>						m_objPlayingEffects	=	new List<GameObject>();
 	
 	void Start()
 	{
@@ -64,6 +76,8 @@
 		{
 		case EM_SHOWFLAG.EM_SHOWFLAG_EFFECT:
 			{
+				// An effect left over from an earlier run could open the result view in this one.
+				RecallPlayingEffects();
 				fPlayTime = m_fMaxPlayTime;
 				// Restarts the tween, whose finish spawns the first effect.
 				UITweener.Begin_OriginCurve<TweenTransform>( m_objTweenEffect.gameObject, 0.6f );
@@ -82,17 +96,60 @@
 				m_uiResultPanel.m_uiScrollView.ResetPosition();
 				break;
 			}
+		case EM_SHOWFLAG.EM_SHOWFLAG_STOP:
+			{
+				fPlayTime = 0;
+				m_objTweenEffect.enabled = false;
+				// The effects are children of the strengthen panel's icon, so hiding this view
+				// does not hide them.
+				RecallPlayingEffects();
+				break;
+			}
 		}
 	}
 	
 	protected void OnLastEffectOver( GameObject go )
 	{
+		ReleaseEffect( go );
 		SwitchShow( EM_SHOWFLAG.EM_SHOWFLAG_RESULT );
 	}
 	
 	protected void OnEffectOver( GameObject go )
 	{
+		ReleaseEffect( go );
+	}
+	
+	/// <summary>
+	/// Moves an effect from the playing list to the reuse list. Both callbacks are removed, so
+	/// that the next use of the effect does not report to a callback of this one.
+	/// </summary>
+	protected void ReleaseEffect( GameObject go )
+	{
+		UISpriteAnimationDes des = go.GetComponent<UISpriteAnimationDes>();
+		if( des != null )
+		{
+			des.m_dlg -= this.OnEffectOver;
+			des.m_dlg -= this.OnLastEffectOver;
+		}
+		m_objPlayingEffects.Remove( go );
 		m_objEffects.Add( go );
+	}
+	
+	/// <summary>
+	/// Hides every effect that is still playing and makes it available for reuse.
+	/// </summary>
+	protected void RecallPlayingEffects()
+	{
+		// Effects are destroyed together with the strengthen panel's icon.
+		m_objPlayingEffects.RemoveAll( obj => obj == null );
+		m_objEffects.RemoveAll( obj => obj == null );
+		while( m_objPlayingEffects.Count > 0 )
+		{
+			GameObject go = m_objPlayingEffects[0];
+			// Releases first, so that hiding the effect cannot call back into this view.
+			ReleaseEffect( go );
+			NGUITools.SetActive( go, false );
+		}
 	}
 	
 	public override void OnVisibleChange(bool bVisible)
@@ -102,13 +159,23 @@
 			m_bStrengthAck = false;
 			SwitchShow( EM_SHOWFLAG.EM_SHOWFLAG_EFFECT );
 		}
+		else
+		{
+			SwitchShow( EM_SHOWFLAG.EM_SHOWFLAG_STOP );
+		}
 	}
 	
 	protected void OnTenEffectTweenOver()
 	{
+		// A finish can still be delivered after the view was hidden.
+		if( emFlag == EM_SHOWFLAG.EM_SHOWFLAG_STOP )
+		{
+			return;
+		}
+		
 		GameObject go = null;
-		// Reuses the oldest finished effect and resets its sprite animation, or instantiates a new
-		// one from the prefab.
+		// Reuses the oldest finished or recalled effect and resets its sprite animation, or
+		// instantiates a new one from the prefab.
 		if( m_objEffects.Count > 0 )
 		{
 			go = m_objEffects[0];
@@ -125,6 +192,7 @@
 			go = GameObject.Instantiate( m_uiEffectRoot.m_objOneStrengthEffect ) as GameObject;
 		}
 		
+		m_objPlayingEffects.Add( go );
 		CUIBase pUIBase = CUIManager.Instance.GetUI( CClientPreload_UI.UIIdentity.UIIdentity_UIEquipStrength );
 		// Needs the strengthen panel to be loaded, since the effect is parented to its icon.
 		CUIEquipStrength pUIEquipStrength = pUIBase.GetObj().GetComponent<CUIEquipStrength>();
@@ -133,11 +201,11 @@
 		go.transform.localPosition = Vector3.zero;
 		UISpriteAnimationDes des = go.GetComponent<UISpriteAnimationDes>();
 		CSGMediaPlayer.Instance.PlaySoundMulti( CSGMediaPlayer.AudioID.StrengthenTen );
-		// In the idle state the tween is not restarted, and this effect's completion opens the
-		// result view. Otherwise completion returns the effect to the reuse list, and the
-		// restarted tween produces the next one.
+		// Completion returns the effect to the reuse list in both cases.
 		if( emFlag == EM_SHOWFLAG.EM_SHOWFLAG_IDLE )
 		{
+			// This is the last effect: the tween is not restarted, and completion also opens the
+			// result view.
 			m_objTweenEffect.enabled = false;
 			if( des != null )
 			{
@@ -150,6 +218,7 @@
 			{
 				des.m_dlg += this.OnEffectOver;
 			}
+			// The restarted tween produces the next effect.
 			UITweener.Begin_OriginCurve<TweenTransform>( m_objTweenEffect.gameObject, 0.6f );
 		}
 	}
